The interactive video lessons are given the evaluator of whichever exercise song was loaded when an evaluator was first requested, and that one is handed out for as long as the menu's container lives. If the exercise song is replaced, a page opened afterwards listens to the old song's evaluator. Each page should get the evaluator of the exercise song current when it is injected. Pages injected during the same song should still share one evaluator. A request made when there is no exercise song should fail, even if there was one earlier.

The evaluator binding uses FromMethod with a lambda that goes through LanleTor.Instance.GetExerciseSong() and calls GetWelEvaluator() on the result. The lookup itself is right, but the binding ends in AsSingle, so the container runs the lambda for the first request and keeps the answer for every later one. The result depends on the song of the moment, while the scope treats it as fixed. The binding is therefore correct only while the exercise song is never replaced. I expect it is replaced during a session, since the song is fetched through a getter, but the code that sets it still has to be checked.

Suppose song A is loaded and a lesson page asks for the evaluator. It gets A's, under the present lines and the new ones alike. Now song B takes A's place and another page is injected. Today the lambda does not run again and that page receives A's evaluator, so it would judge the player against a song that is no longer the exercise. With the new lines the song is looked up again, B is found to be a different object from A, and the page receives B's evaluator.

The shortest cure would be to swap AsSingle for AsTransient and leave the lambda alone. That gives up something the present binding guarantees: two pages injected during the same song hold the same evaluator object. GetWelEvaluator() probably returns the song's own evaluator, but if it builds one per call, the pages would silently listen to different ones. So I make the binding transient and let the installer remember the last song together with its evaluator, calling GetWelEvaluator() again only when the song object has changed. If GetExerciseSong() happens to return a fresh object each time, the comparison fails every time and the evaluator is simply fetched anew, which is still the current one.

Having no song needs care. On a first request today, a null song makes the call on it throw, and that stays so, because nothing is remembered yet and the method goes on to call the song. If a song was there earlier and is now gone, the present binding still returns the old evaluator, whereas the new code throws. I think that is right, as an evaluator without its song is the very fault being mended. The evaluator is stored before the song, so a failing call leaves the remembered pair consistent and the next request tries again.

A page that already holds an evaluator keeps it until it is injected again; following a song change while a page is open would be work for that page. The remembered song is typed as object because only its identity matters. A test should pin down three things: two resolves during one song return the same evaluator, a resolve after the song is replaced returns the new song's evaluator, and a resolve with no song throws even when an earlier one succeeded.

@@ -4,6 +4,11 @@
 
 public class MainMenuInstaller : MonoInstaller<MainMenuInstaller>
 {
+        // The exercise song last asked for its evaluator, and the evaluator it gave. Only the song's identity
+        // matters here, to tell when another one has taken its place.
+        private object evaluatedExerciseSong;
+        private Drasaren.WelEvaluator.WelEvaluator exerciseEvaluator;
+
         public override void InstallBindings()
         {
                 Container.BindInterfacesAndSelfTo<AcMEHGf>().AsSingle();
@@ -58,6 +63,23 @@
                 Container.Bind<MidiAvailability>().AsSingle();
                 // The evaluator of the exercise song the DSP side plays, for the pages that listen to the player
                 // outside a song (the interactive video lessons); asked for once the start has made the song.
-                Container.Bind<Drasaren.WelEvaluator.WelEvaluator>().FromMethod(_ => global::LanleTor.Instance.GetExerciseSong().GetWelEvaluator()).AsSingle();
+                // Transient, so that the song is looked up on every injection: AsSingle would keep handing out the
+                // first song's evaluator after the exercise song is replaced.
+                Container.Bind<Drasaren.WelEvaluator.WelEvaluator>().FromMethod(_ => GetCurrentExerciseEvaluator()).AsTransient();
+        }
+
+        // The evaluator of the exercise song as it is now. Everyone who asks during the same song gets the same
+        // evaluator; it is fetched again only when the song is another one. Throws when there is no song.
+        private Drasaren.WelEvaluator.WelEvaluator GetCurrentExerciseEvaluator()
+        {
+                var song = global::LanleTor.Instance.GetExerciseSong();
+                if (evaluatedExerciseSong == null || !ReferenceEquals(song, evaluatedExerciseSong))
+                {
+                        // The evaluator first: if this throws, the remembered pair still belongs together.
+                        exerciseEvaluator = song.GetWelEvaluator();
+                        evaluatedExerciseSong = song;
+                }
+
+                return exerciseEvaluator;
         }
 }
